The block wheel gives no hint when its setup or its motion breaks the assumptions the placement logic rests on. It is written for exactly 15 quads and at least five blocks, but a wrong count in the inspector shows up only as misplaced blocks or an exception inside FixedUpdate. If the wheel turns more than one 24-degree step between fixed updates, the pack index moves by only one block and quietly falls out of step. I want warnings for these cases and an optional trace of quad and pack changes, so drift and setup mistakes can be diagnosed without a debugger.

Each fixed update, FixedUpdate snaps the z rotation to a multiple of 24 degrees and turns it into indexQuad with `quads.Length - (int)((rot / (24)) % 15)`. It then compares that with the quad from the previous call. When the quad changes, indexPack moves by exactly one: up for the 14-to-0 crossing, down for 0-to-14, and otherwise up or down depending on whether oldQuad is lower. Nothing records what happened. Nothing checks that the change really was one quad.

That check matters because indexPack is pure bookkeeping. It stays right only if every quad change is a single neighbour step. Take a wheel that goes from rot 288 to rot 336 within one fixed step. Under the present lines indexQuad goes from 15 - 12 = 3 to 15 - 14 = 1. Because oldQuad is not lower, indexPack drops by one, yet two quads were passed. From then on the five visible blocks belong to a different part of the list than they should, and nothing reports it.

The setup can also be wrong. The 15 and the 14/0 pairs are literals, so any other number of quads gives indices that no longer match the 24-degree steps. With fewer than five blocks the placement loop puts the same block on several quads. With none at all, the `% blocks.Length` branch divides by zero. A one-off warning at Start covers both counts. I keep the checks to Debug.LogWarning rather than LogError, since the wheel is driven from tests and an error log there would probably be treated as a failure. The checks only log. Start does nothing else, so a wheel that is built and filled through reflection in tests behaves exactly as before.

For the skipped steps, I measure the step as the absolute difference between indexQuad and oldQuad. A step of 1 is a normal neighbour. A step of quads.Length - 1 is the wrap, which for 15 quads is the same 14/0 pair the branches below already handle. Anything else gets a warning that names both quads and the snapped rot. I use quads.Length rather than a literal 14 so the check does not add another hard-coded count. The warning goes beside the existing branches and does not try to correct indexPack. Changing how the pack moves would change what the wheel shows, and this work is about making the drift visible, not about redefining it.

There is one edge case: the first call. indexQuad starts at 0. If the wheel begins at, say, rot 120, the first FixedUpdate sees quad 0 turn into 10 and would report a jump that is really just the starting position. A private hasQuad flag, read into firstUpdate before it is set, suppresses the jump warning on that first call only. The existing pack movement on that first call stays exactly as it is.

Routine changes are too frequent to log unconditionally, so a serialized logPlacement flag, false by default, turns on a Debug.Log line for every quad change. The line shows old and new quad and old and new pack, taken after the wrap into the blocks range. It also turns on a line in VerifyPosition giving the rotation iTween is asked to reach. A wheel that snaps back to an unexpected angle can then be told apart from one whose pack bookkeeping is off.

For examples: from quad 14 to quad 0 the step is 14, equal to quads.Length - 1. That is a plain wrap, no warning is raised, and indexPack still goes up by one. From quad 3 to quad 1 the step is 2, so the new warning reports the jump with rot 336. indexPack still goes down by one as it does today, and with logPlacement on, the trace line shows that pack change too.

Every call is made with `this` as the context object, so a click in the console selects the offending wheel. A test could pin down three things. A wheel with 14 quads logs the count warning at Start. A rotation of two steps between fixed updates logs the jump warning. With logPlacement left off, a single-step turn logs nothing, and the block positions match what they are today.

@@ -17,9 +17,28 @@
 
     private int indexPack = 2;
 
+    // Logs every quad and pack change and every snap target; off by default because it fires often.
+    [SerializeField]
+    private bool logPlacement = false;
+    private bool hasQuad;
+
+    void Start()
+    {
+        if (quads == null || quads.Length != 15)
+        {
+            Debug.LogWarning("PlaceBlocks on " + name + " expects 15 quads but has " + (quads == null ? 0 : quads.Length) + "; quad indices will not match the 24-degree steps.", this);
+        }
+        if (blocks == null || blocks.Length < 5)
+        {
+            Debug.LogWarning("PlaceBlocks on " + name + " needs at least 5 blocks but has " + (blocks == null ? 0 : blocks.Length) + "; blocks will be reused on several quads or placement will fail.", this);
+        }
+    }
+
     void FixedUpdate()
     {
         GetRotation();
+        bool firstUpdate = !hasQuad;
+        hasQuad = true;
         oldQuad = indexQuad;
         // With 15 quads, rot 0 gives 15, which wraps to 0, and rot 24 gives 14, so turning forward
         // lowers indexQuad; the 14/0 pairs below mark a crossing of that wrap.
@@ -28,6 +47,13 @@
 
         if (oldQuad != indexQuad)
         {
+            // indexPack only moves by one block per change, so a skipped quad leaves it out of step.
+            int step = Mathf.Abs(indexQuad - oldQuad);
+            if (!firstUpdate && step != 1 && step != quads.Length - 1)
+            {
+                Debug.LogWarning("PlaceBlocks on " + name + " jumped from quad " + oldQuad + " to quad " + indexQuad + " in one step (rot " + rot + "); indexPack moves by one block only, so the pack may drift.", this);
+            }
+            int oldPack = indexPack;
             
             if (indexQuad == 14 && oldQuad == 0)
             {
@@ -42,6 +68,10 @@
                 indexPack = oldQuad < indexQuad ? indexPack + 1 : indexPack - 1;   
             }
             indexPack = indexPack < 0 ? blocks.Length - 1 : indexPack >= blocks.Length ? 0 : indexPack;
+            if (logPlacement)
+            {
+                Debug.Log("PlaceBlocks on " + name + ": quad " + oldQuad + " -> " + indexQuad + ", pack " + oldPack + " -> " + indexPack, this);
+            }
 
         }
         
@@ -69,6 +99,10 @@
     public void VerifyPosition()
     {
         GetRotation();
+        if (logPlacement)
+        {
+            Debug.Log("PlaceBlocks on " + name + ": snapping to rot " + rot + " from " + gameObject.transform.eulerAngles.z, this);
+        }
         iTween.RotateTo(gameObject, new Vector3(0, 0, rot), 0.5f);
     }
     public int ReturnPack()
